The customer data screen loads every row from request 1500 into one unpaged grid, and the only way to spot high-risk contracts is to scan RiskValue by eye. The view model already keeps a second collection meant for risk rows, but nothing ever fills it. Users want to type a risk threshold such as 0.3 and see a separate list of the rows at or above it, highest first, with counts of all rows and flagged rows. They also want to change the threshold and re-filter without querying the core again. An unparseable threshold should produce a clear message.

Today the view model runs a single request, F1500, against the core chosen in CoreStatus. It copies each reply row into QryCrdtTotalData and derives RiskValue as Scale divided by 10000m. BtnQryAction clears both QryCrdtTotalData and QryRiskData before sending. After that, QryRiskData is never touched again. The constructor creates it and the query clears it, but no line adds to it. So the collection a view could bind a risk list to stays empty, and users who care about concentrated positions have to read through the whole grid.

The gap is in this file. The data needed to flag risky rows, RiskValue, is already computed here, and the collection that should hold the flagged rows already exists here. The missing pieces are a threshold the user can type, a rule that decides which rows qualify, and a way to apply that rule. None of this needs anything from the server: request 1500 carries no threshold, and I do not want to change the request or the header the core relies on. The filter is purely client-side, over rows that have already arrived.

For the threshold input I use a string property, RiskThresholdText, built with the same SetValue/GetValue pattern as CoreStatus. A nullable decimal bound straight to a text box would make WPF conversion errors show up as silent binding failures. With a string, I decide what counts as valid and report it with HsMessageBox, which the file already uses for every user-facing error. Parsing uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, so "0.3" means three tenths whatever the machine locale is. That needs a System.Globalization import. An empty or whitespace-only threshold means "no filtering": the risk list stays empty, no message appears, and RiskCount stays at 0. That is also the starting state, because the property is never set on creation.

The rule is inclusive. A row qualifies when RiskValue >= threshold. A user who types 0.3 expects a contract sitting exactly at 0.3 to be flagged. The risk rows are ordered by RiskValue descending, so the worst positions come first. OrderByDescending is stable, so rows with equal RiskValue keep their reply order. QryRiskData receives the same QryCrdtTotalData instances that sit in the main grid, not copies, so selecting a row in either list refers to the same object.

I also add two counters, TotalCount and RiskCount, as int properties with the same SetValue/GetValue pattern. The view can then show something like "3 rows, 2 above threshold" without counting bound collections itself. The constructor sets both to 0 next to where it creates the collections, so they have a defined value before the first query even if GetValue on an unset int would return something else.

Deciding when the filter runs is the main design question. One option is to run it in the reply callback inside F1500, while rows are being added. That would mix the network handling with a UI concern, and it would filter row by row, which makes the ordering awkward. A better place is BtnQryAction, after F1500 returns. F1500 returns a success flag that the callback sets to false only on an error reply, and the command runs with ExecuteSync, so every row is in QryCrdtTotalData by the time F1500 returns. I therefore change the bare F1500() call into a check on its result. On success I set TotalCount from QryCrdtTotalData.Count and apply the threshold. On an error reply, the message box in the callback has already appeared, both collections are still empty from the clearing above, and the counters stay at the 0 set before the try. No second message appears. If F1500 throws, the catch block shows the send-failure message as before and the counters also stay at 0.

Because BtnQryAction now resets the counters alongside the collections, its opening comment ("an error reply leaves it empty") needs to cover the risk list and the counts too, and I reword it. The comment on the request also gains a sentence saying the threshold is applied only after a non-error reply. The file header describes the whole behaviour in prose, so it gets a sentence about the threshold and the filter command. Otherwise it would describe QryRiskData as only ever being cleared.

Re-filtering without re-querying gets a separate command, RiskFilterCommand, built like the other commands on RelayCommand. Its action only reapplies the threshold to whatever QryCrdtTotalData currently holds. It deliberately does not call BtnQryAction: changing a number in a text box should not send request 1500 to the core again. CoreChangedAction still goes through BtnQryAction, so switching cores re-queries and then re-applies the current threshold to the new rows. No extra wiring is needed for that.

The filtering method always starts by clearing QryRiskData and zeroing RiskCount, and only then looks at the threshold. That ordering matters for the invalid case. If a user first filters with 0.3 and then types "abc" and filters again, the old flagged rows should not stay on screen under a threshold that no longer exists. After the message "风险阈值格式不正确！" the list is empty and RiskCount is 0, which matches what the input box now says. TotalCount is not touched by the filter, because the full grid has not changed.

Some worked values. Suppose the reply has three rows with Scale 4038, 1500 and 3000, so RiskValue is 0.4038, 0.15 and 0.3. Today, after the query, QryCrdtTotalData holds three rows and QryRiskData holds none, whatever the user wants. With the new code and RiskThresholdText set to "0.3", the query leaves QryCrdtTotalData unchanged with the same three rows in reply order. QryRiskData holds the 0.4038 row followed by the 0.3 row, TotalCount is 3 and RiskCount is 2. If the user then changes the text to "0.5" and runs RiskFilterCommand, no request is sent, QryRiskData becomes empty and RiskCount is 0. With the text "0,3" the invariant culture rejects the comma as a decimal point. Under NumberStyles.Number it is read as a group separator instead, giving 3, which flags nothing. That is a known quirk of the style. I accept it rather than introduce locale-dependent parsing.

Existing callers keep their behaviour. A view model created directly with CoreStatus set and then queried still fills QryCrdtTotalData the same way, and the 0.4038 RiskValue for a 4038 Scale is unchanged, because the conversion line in F1500 is untouched. An error reply such as an invalid token still shows the server's text and leaves QryCrdtTotalData empty. RiskThresholdText starts unset, so no threshold message can appear during those flows. CoreChangedCommand still reaches the same query path, so a backup-core failure message still surfaces the same way. No existing public member is renamed or retyped.

Negative thresholds are accepted as typed. Every row would then qualify, since RiskValue is Scale divided by a positive constant, and I see no reason to forbid that. It is effectively "show all, sorted by risk". A threshold with surrounding spaces is trimmed before parsing, so " 0.3 " behaves like "0.3".

Tests should pin down several things. First, an empty threshold leaves QryRiskData empty after a successful query while TotalCount matches the reply size. Second, the inclusive comparison and the descending order: with the three rows above and "0.3", the risk list holds 0.4038 then 0.3, and RiskCount is 2. Third, RiskFilterCommand changes the risk list without sending a second request, which a fake command manager can check by counting calls. Fourth, an invalid threshold shows the format message and clears a previously filled risk list. Fifth, an error reply leaves TotalCount and RiskCount at 0 and shows only the server's message.

@@ -2,12 +2,15 @@
  * Backs an unpaged grid of per-customer data fetched with request 1500 from whichever core
  * CoreStatus selects. Loading fills and selects the core list, then queries. Pressing query or
  * switching core clears both collections and queries again. Each reply row is copied into
- * QryCrdtTotalData, and Scale is divided by 10000 to give RiskValue.
+ * QryCrdtTotalData, and Scale is divided by 10000 to give RiskValue. After a reply that is not an
+ * error, rows whose RiskValue reaches the threshold typed into RiskThresholdText are copied into
+ * QryRiskData, highest first; RiskFilterCommand reapplies the threshold without querying again.
  */
 #region
 
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Input;
@@ -45,6 +48,8 @@
             // query.
             QryCrdtTotalData = new ObservableCollection<QryCrdtTotalData>();
             QryRiskData = new ObservableCollection<QryCrdtTotalData>();
+            TotalCount = 0;
+            RiskCount = 0;
         }
 
         /// <summary>
@@ -70,9 +75,39 @@
         /// </summary>
         public ObservableCollection<QryCrdtTotalData> QryCrdtTotalData { set; get; }
 
+        /// <summary>
+        /// 风险值达到阈值的记录集合，按风险值从高到低排列
+        /// </summary>
         public ObservableCollection<QryCrdtTotalData> QryRiskData { set; get; }
 
         /// <summary>
+        /// 风险阈值输入，例如 0.3；为空时不筛选
+        /// </summary>
+        public string RiskThresholdText
+        {
+            set { SetValue(() => RiskThresholdText, value); }
+            get { return GetValue(() => RiskThresholdText); }
+        }
+
+        /// <summary>
+        /// 查询返回的记录总数
+        /// </summary>
+        public int TotalCount
+        {
+            set { SetValue(() => TotalCount, value); }
+            get { return GetValue(() => TotalCount); }
+        }
+
+        /// <summary>
+        /// 达到风险阈值的记录数
+        /// </summary>
+        public int RiskCount
+        {
+            set { SetValue(() => RiskCount, value); }
+            get { return GetValue(() => RiskCount); }
+        }
+
+        /// <summary>
         /// 插件加载完成后的命令绑定
         /// </summary>
         public ICommand PluginLoadedCommand
@@ -95,6 +130,14 @@
         public ICommand CoreChangedCommand
         {
             get { return new RelayCommand(CoreChangedAction); }
+        }
+
+        /// <summary>
+        /// 按风险阈值重新筛选命令，不重新查询
+        /// </summary>
+        public ICommand RiskFilterCommand
+        {
+            get { return new RelayCommand(ApplyRiskThreshold); }
         }
 
 
@@ -115,13 +158,21 @@
         /// </summary>
         private void BtnQryAction()
         {
-            // Clears the grid before the request, so an error reply leaves it empty.
+            // Clears the grid, the risk list and both counts before the request, so an error
+            // reply leaves them empty.
             QryCrdtTotalData.Clear();
             QryRiskData.Clear();
+            TotalCount = 0;
+            RiskCount = 0;
             try
             {
-                // A single request with no count step and no paging.
-                F1500();
+                // A single request with no count step and no paging. The threshold is applied
+                // only when the reply was not an error.
+                if (F1500())
+                {
+                    TotalCount = QryCrdtTotalData.Count;
+                    ApplyRiskThreshold();
+                }
             }
             catch (Exception e)
             {
@@ -218,5 +269,36 @@
             // F1500 always sends the session token.
             BtnQryAction();
         }
+
+        /// <summary>
+        /// 将风险值达到阈值的记录填入风险集合
+        /// </summary>
+        private void ApplyRiskThreshold()
+        {
+            // The old risk rows are dropped first, so an empty or invalid threshold never leaves
+            // rows from an earlier threshold on screen.
+            QryRiskData.Clear();
+            RiskCount = 0;
+            // An empty threshold means no filtering: the risk list stays empty.
+            if (string.IsNullOrWhiteSpace(RiskThresholdText))
+                return;
+
+            decimal threshold;
+            if (!decimal.TryParse(RiskThresholdText.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture,
+                    out threshold))
+            {
+                HsMessageBox.Show(@"风险阈值格式不正确！", true);
+                return;
+            }
+
+            // The comparison is inclusive, and rows are listed from the highest RiskValue down;
+            // rows with equal RiskValue keep their reply order.
+            foreach (var item in QryCrdtTotalData.Where(r => r.RiskValue >= threshold)
+                                                 .OrderByDescending(r => r.RiskValue))
+            {
+                QryRiskData.Add(item);
+            }
+            RiskCount = QryRiskData.Count;
+        }
     }
 }
